The export tests pack unrelated subjects into single cases, so the first failed check on client master data, accounts or bookings hides everything after it. Some checks are also weaker than they look. Request order is tested with one descending request only, a request made up solely of unknown numbers is never tried, and the cost object check passes when there are no cost objects at all. Each subject should pass or fail on its own, and those gaps should be closed. Every existing expectation must stay, so that a red test points at the part that broke.

The master data test asks for clients 51, 58 and 50 in one call and then works through everything that comes back: which numbers are returned, the first record's details, the second record's bank and cash accounts, and finally the firm lookup for 59. The fiscal year test has the same shape. It starts with the account list, moves on to the customer and supplier, and ends with the bookings of month 2. Each is a chain of separate subjects under one name.

The chain matters because an xUnit assertion throws, and a thrown assertion ends the method. If the account list comes back in another order, the run reports that alone and says nothing about whether the customer or the February bookings are still right. Whoever reads the failure fixes one thing, runs again and meets the next. The test name does not help either, since it covers all the subjects at once.

The first record is taken as mandanten[0] and the second as mandanten[1], so the detail checks also rest on the order check. If the order went wrong, those indexes would point at the wrong client, and only the order assertion in front of them prevents a string of misleading mismatches. I want the detail checks to stand without that support. Asking for exactly one client and taking the single result does that, and it also checks that one known number yields one record.

The order expectation itself is thinner than its comment claims. The comment says the result keeps the request order rather than sorting, but the only request has 51 ahead of 50. An implementation that sorted by number in descending order would turn 51, 58, 50 into 51, 50 and pass. For a request of 50, 51 the same implementation would return 51, 50, while request order demands 50, 51. With both directions pinned, neither an ascending nor a descending sort can satisfy the test.

The third request worth having is 58 on its own. Today the unknown number always travels with two known ones, so nothing says what happens when every number is unknown. If unknown numbers are skipped, the natural result is an empty list, and that is what I expect here. It is an inference from the skipping rule and probably how the library behaves; if it returned null or threw instead, the case would show it, and that would be a question for the library, not a reason to soften the expectation.

These three requests share one body and differ only in input and expected numbers, so a theory suits them better than three facts. Arrays of uint are allowed as attribute arguments, and the requested array can be copied into the List<uint> that MandantenStammdaten is already given. The expected side stays a uint array compared with the selected MandantNr values, exactly the comparison used now, so no new conversion enters the check.

The cost object check has a different flaw. Assert.All runs its inner assertion once for each element, and with no elements there is nothing to fail. If KostentraegerStammdaten came back empty, the check that every KostenKreisNr is 2 would succeed, although the test's name promises that cost objects are delivered. Requiring the collection to be non-empty first makes the same empty result fail. A list whose objects all carry 2 passes before and after; a list containing a 3 fails before and after.

I considered keeping the large methods and collecting failures with a grouped assertion. That would report more than one failure at a time, but the single name would still cover several subjects, and the order dependence between the indexes would remain. Separate facts are plainer and use only what the class already relies on. I draw the line at subjects, not at single assertions: accounts and frame accounts stay together because both describe the chart of accounts, and customer and supplier stay together as the two kinds of person.

Once the fiscal year is read from three tests, the long constructor call would stand there three times, with client 50, the false flag and year 2024 each time. A small private method can hold it. I let it return the export object and leave GetWirtschaftsjahr(Stichtag) in each test, because the export type is already named in the present code while the type of the fiscal year is only ever a var. The reference date then also stays visible where it is used.

The firm lookup for 59 currently borrows the online variable from the client checks. On its own it builds its own OnlineMandanten, keeps the requirement of a single result and keeps the IsKanzlei check. The controlling case for client 51 also moves out: that it has no data is a statement about another client and should be reported even when client 50's cost centres or cost objects are wrong.

xUnit creates a fresh instance of the class for every case, so more cases mean more rounds of setup and of the recursive folder deletion in Dispose. That is a modest price for independent results. Cases within one class do not run in parallel with each other by default, so the split adds no contention inside the class. Whether other test classes touch the same shared state is unaffected by this and would have to be checked separately.

No expected value changes. The account order from 1000 to 70000, the rate of 19 for 8400 and the count of three bookings in month 2 are all still required as they are now. What changes for someone running the suite is the list of test names: the master data and fiscal year tests go by narrower names, so any filter that selects the old names probably has to be adjusted. The controlling test keeps its name, and only its client 51 check appears under a new one.

@@ -47,22 +47,44 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The 2024 export of client 50, opened anew by each test that reads its fiscal year.
+        /// </summary>
+        private WeldeVia.Business.Rechnungswesen.OnlineFibu.OnlineFibu OpenFibu()
+        {
+            return new WeldeVia.Business.Rechnungswesen.OnlineFibu.OnlineFibu(_boLibrary, 50, false, 2024);
+        }
+
+        // Unknown number 58 is skipped, and the result keeps the request order in both
+        // directions rather than sorting.
+        [Theory]
+        [InlineData(new uint[] { 51, 58, 50 }, new uint[] { 51, 50 })]
+        [InlineData(new uint[] { 50, 51 }, new uint[] { 50, 51 })]
+        [InlineData(new uint[] { 58 }, new uint[] { })]
+        public void MandantenStammdatenUeberspringenUnbekannteNummernInAnfragereihenfolge(uint[] angefragt, uint[] erwartet)
+        {
+            var mandanten = new OnlineMandanten(_boLibrary).MandantenStammdaten(Stichtag, new List<uint>(angefragt));
+
+            Assert.Equal(erwartet, mandanten.Select(m => m.MandantNr));
+        }
+
         [Fact]
-        public void MandantenStammdatenUeberspringenUnbekannteNummernUndFuehrenBankUndKasse()
+        public void MandantenStammdatenFuehrenAnschriftUndWirtschaftsjahrbeginn()
         {
-            var online = new OnlineMandanten(_boLibrary);
-            // Unknown number 58 is skipped, and the result keeps the request order, 51 before 50,
-            // rather than sorting.
-            var mandanten = online.MandantenStammdaten(Stichtag, new List<uint> { 51, 58, 50 });
+            var person = Assert.Single(new OnlineMandanten(_boLibrary).MandantenStammdaten(Stichtag, new List<uint> { 51 }));
 
-            Assert.Equal(new uint[] { 51, 50 }, mandanten.Select(m => m.MandantNr));
-            var person = mandanten[0];
             Assert.Equal("Sonnenschein", person.FirmaBezeichnung);
             Assert.Equal(AnschriftTyp.Postanschrift, person.FirmaAnschrift.AnschriftTyp);
             // Client 51's fiscal year begins in month 7, and no transfer IBAN is set.
             Assert.Equal(7, person.BeginnMonatWj);
             Assert.Null(person.UeberweisungIBAN);
-            var firma = mandanten[1];
+        }
+
+        [Fact]
+        public void MandantenStammdatenFuehrenBankUndKasse()
+        {
+            var firma = Assert.Single(new OnlineMandanten(_boLibrary).MandantenStammdaten(Stichtag, new List<uint> { 50 }));
+
             Assert.Equal("Nordlicht Handels GmbH", firma.FirmaBezeichnung);
             Assert.Equal("0431 123450", firma.TelefonNr);
             Assert.Equal(1001, firma.KontenrahmenNr);
@@ -71,14 +93,21 @@
             Assert.Equal("Bank - Volksbank Kiel", firma.Bankkonten[1].LangBezeichnung);
             Assert.Equal(SachkontoArten.Kasse, Assert.Single(firma.Kassenkonten).SachkontoArt);
             Assert.Equal("DE02210501700001234567", firma.LastschriftIBAN);
+        }
+
+        [Fact]
+        public void KanzleiStammdatenSindAlsKanzleiGekennzeichnet()
+        {
+            var online = new OnlineMandanten(_boLibrary);
+
             // Firm 59 comes from KanzleiStammdaten and is flagged as a firm.
             Assert.True(Assert.Single(online.KanzleiStammdaten(Stichtag, new List<uint> { 59 })).IsKanzlei);
         }
 
         [Fact]
-        public void WirtschaftsjahrLiefertKontenPersonenUndBuchungen()
+        public void WirtschaftsjahrLiefertKontenUndRahmenkonten()
         {
-            var wj = new WeldeVia.Business.Rechnungswesen.OnlineFibu.OnlineFibu(_boLibrary, 50, false, 2024).GetWirtschaftsjahr(Stichtag);
+            var wj = OpenFibu().GetWirtschaftsjahr(Stichtag);
 
             // Accounts come in this order, sub-account 1200.1 included.
             Assert.Equal(new[] { "1000", "1200", "1200.1", "3400", "4210", "8400", "10000", "10001", "70000" },
@@ -88,12 +117,26 @@
             // 8400.
             Assert.DoesNotContain(rahmen, k => k.Nummer == "8310" || k.Nummer == "1400");
             Assert.Equal(19m, rahmen.Single(k => k.Nummer == "8400").Steuersatz);
+        }
+
+        [Fact]
+        public void WirtschaftsjahrLiefertKundenUndLieferanten()
+        {
+            var wj = OpenFibu().GetWirtschaftsjahr(Stichtag);
+
             var kunde = wj.KundenStammdaten(new DateTime(2024, 1, 1)).Single();
             Assert.True(kunde.LastschriftVerfahren);
             Assert.Equal("Möller", kunde.Ansprechpartner);
             var lieferant = wj.LieferantenStammdaten().Single();
             Assert.Equal(30, lieferant.ZahlungsZielTage);
             Assert.Equal("K-4711", lieferant.KundenNrBeimLieferanten);
+        }
+
+        [Fact]
+        public void WirtschaftsjahrLiefertBuchungenDesMonats()
+        {
+            var wj = OpenFibu().GetWirtschaftsjahr(Stichtag);
+
             // Month 2 holds three bookings. The one on 1200 against 4210 is on the credit (Haben)
             // side.
             var februar = wj.GetKontobuchungen(2);
@@ -109,7 +152,14 @@
             Assert.True(controlling.HasData);
             // Cost centres are expected in the order 300, 100, 200, not sorted by number.
             Assert.Equal(new ulong[] { 300, 100, 200 }, controlling.KostenstellenStammdaten.Select(k => k.Nummer));
+            // Assert.All passes on an empty list, so the cost objects have to be there first.
+            Assert.NotEmpty(controlling.KostentraegerStammdaten);
             Assert.All(controlling.KostentraegerStammdaten, k => Assert.Equal(2, k.KostenKreisNr));
+        }
+
+        [Fact]
+        public void ControllingOhneDatenWirdGemeldet()
+        {
             // Client 51 has no controlling data.
             Assert.False(new OnlineControlling(_boLibrary, 51, false, 2024).HasData);
         }
